The five bone and bronze surgical tool crafts all play the same generic text. Someone whittling a one-piece bone needle is told they are fitting prepared pieces and finishing an assembly, and a botched cautery iron reads exactly like a botched spatula. Each craft should describe the work that suits its own tool, both when it goes well and when the finishing step is botched. Only the wording players see during the work should change: timing, exertion, failure point, materials, tool and products must stay as they are, and the shared timing should not need maintaining five times over.

Each of the five recipes carries a literal `Phases` array, and the five arrays are identical. The first phase inspects the stock and lays out the work, the second shapes and fits "the prepared pieces" with `$t1`, and the third finishes "the assembly" and sets aside `$p1`. Nothing in that text depends on which instrument is being made, or even on whether the stock is bone or bronze.

That wording reads as if written for something built from several parts, and it does not suit what the recipes declare. Every one of them takes a single commodity input and yields a single item. The suture needle uses 8 grams of bone, so there are no prepared pieces to fit and no assembly to finish. The text is wrong for the needle and the spatula, and at best vague for the clamp, the cautery iron and the forceps.

The needle shows it best. Today its second phase has the echo "$0 shape|shapes and fit|fits the prepared pieces with $t1." for success and failure alike. Under the new lines the same phase has "$0 whittle|whittles the sliver to a slender point and bore|bores the eye with $t1.", again for both outcomes. It still lasts 45, still uses `ExertionLevel.Stasis`, and still ends with the argument 0.

The botch is the other half of the problem. At present a failed finishing step always gives "$0 botch|botches the finishing work and spoil|spoils the assembly." For the cautery iron that becomes "$0 crack|cracks the head away from the shaft and spoil|spoils the work.", while the needle gets a line about snapping at the eye. `FailProducts` is empty in these recipes, so that echo is probably the main thing telling the player what went wrong, which makes it worth being specific.

The simplest approach would be to overwrite the strings inside the five arrays. I don't like it, because the first and second phases repeat their echo verbatim as the fail echo. Writing bespoke text that way means ten distinct sentences each typed twice, and the first correction made to only one copy leaves a phase that reads differently depending on an outcome that isn't meant to be decided there.

So I put the shape of the script in one private builder, `BuildBoneAndBronzeSurgicalToolPhases`, which takes four strings: the laying-out echo, the shaping echo, the finishing echo and the botch echo. It uses the first two for both outcomes of their phases and pairs the last two in the third phase. The durations 30, 45 and 45, the exertion level and the trailing 0 are then written once, while the sentences stay beside the recipe they describe.

I also consider one script for bone and another for bronze, since the material is the obvious dividing line. That removes the word "assembly" but still leaves a spatula and a needle sharing a description, and a needle needs an eye and a point while a spatula needs a flat blade. With only five recipes, four sentences each is a modest amount of text, and it is what the request actually asks for.

Going further and folding the whole recipe definition into a shared builder is tempting, because the gate, difficulty and tool are repeated as well. I leave that alone. It would turn a change of wording into a restructuring of every field, and the request concerns the text played during the work and the timing that belongs with it.

The tokens need care. Today `$t1` appears only in the second phase and `$p1` only in the success echo of the third. The craft engine probably uses such references to work out when a tool is in use and when a product appears, so moving them could alter behaviour and not just prose. I keep each token in exactly the phase where it stands now, and no botch line mentions `$p1`. I also introduce no token these recipes don't already use, so the material is simply called bone or bronze in plain words.

The verb pairs follow the existing convention, with the bare form before the pipe and the third-person form after it, as in "pare|pares". Verbs whose subject is not the crafter stay plain: in "the needle snaps at the eye" the needle is the subject for every reader, so a pair there would be wrong. The same holds for the spatula's "it snaps" and for the forceps tips that "no longer meet".

The failure rule stays put. `FailPhase` is 3 in each recipe, and the builder's third phase is the only one whose two echoes differ, so the botch text lines up with the step where failure is declared. Someone who later moves `FailPhase` has to revisit the builder as well, and I say so in a comment there, since the two values now sit in different places.

Callers have nothing to adapt. The factories keep their names, take no arguments and still return a fresh `CatalogueRecipeDefinition`; the builder creates a new array on every call, so no two definitions share one. Tests already call another factory on `Recipes04Stock`, the small clay inkwell one, without arguments, and it does not pass through this builder. The builder is private and takes parameters, so anything that discovers recipes by looking for public parameterless factories should pass over it. The specific name is deliberate, because the class is partial and a short name could collide with a member elsewhere.

Three comments would otherwise become misleading. The opening comment lists the three-phase script among values to be changed in all five recipes, which stops being the case. The clamp comment says only the commodity, amount and product key set that recipe apart, and the cautery iron comment says everything besides names and product key matches the clamp. Each now needs to account for the echoes. One thing still to be checked is whether any stored comparison of the catalogue includes the old phase text; if so, its expected wording has to follow.

A test should pin the parts that must not move alongside the part that does. For each of the five factories I would assert three phases of 30, 45 and 45, success and fail echoes equal in the first two and different in the third, `$t1` in the second phase and `$p1` in the third phase's success echo only. Then I would assert that no echo contains "assembly" or "prepared pieces", and that the five botch lines are all distinct, which is the quickest guard against the generic text creeping back.

@@ -3,15 +3,49 @@
  * a "Medical and Apothecary" craft that turns one commodity, bone or bronze, into one finished
  * item, with a held Knife-tagged item as the only tool. They read no fields and share no state, so
  * they can be called in any order and each call returns a separate object built from literals. The
- * five recipes differ only in their name and descriptive text, commodity, amount and product key.
- * They share the same gate, difficulty, pass threshold, free-check count, catalogue tags, source
- * reference and three-phase script, so changing one of those shared values usually means changing
- * it in all five.
+ * five recipes differ only in their name, descriptive text, phase echoes, commodity, amount and
+ * product key. They share the same gate, difficulty, pass threshold, free-check count, catalogue
+ * tags and source reference, so changing one of those shared values usually means changing it in
+ * all five. The phase timing, exertion and pairing of success and fail echoes are shared as well,
+ * but are written once, in the private phase builder at the top of the class; each recipe hands it
+ * the four echoes that describe the work on its own tool.
  */
 using System;
 
 namespace DatabaseSeeder.Seeders {
     public static partial class Recipes04Stock {
+        /// <summary>
+        /// Builds the three working phases shared by the bone and bronze surgical tool recipes:
+        /// laying out the stock, shaping it with the tool, and finishing the item. The timing and
+        /// exertion are the same for every tool; only the echoes vary.
+        /// </summary>
+        /// <param name="layOutEcho">
+        /// Echo for the first phase, in which the stock is checked and marked out.
+        /// </param>
+        /// <param name="shapeEcho">
+        /// Echo for the second phase. It should mention $t1, the tool that does the shaping.
+        /// </param>
+        /// <param name="finishEcho">
+        /// Echo for a successful third phase. It should mention $p1, the finished item.
+        /// </param>
+        /// <param name="botchEcho">
+        /// Echo for a failed third phase. It must not mention $p1, as no item is made.
+        /// </param>
+        private static CatalogueRecipePhase[] BuildBoneAndBronzeSurgicalToolPhases(
+            string layOutEcho,
+            string shapeEcho,
+            string finishEcho,
+            string botchEcho) {
+            // The recipes set FailPhase to 3, so the first two phases use one echo for both
+            // outcomes and only the third has a separate fail echo. If FailPhase ever moves, the
+            // botch echo has to move with it.
+            return new[] {
+                new CatalogueRecipePhase(30, layOutEcho, layOutEcho, MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, shapeEcho, shapeEcho, MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, finishEcho, botchEcho, MudSharp.Body.ExertionLevel.Stasis, 0)
+            };
+        }
+
         /// <summary>
         /// Builds the bone ointment spatula recipe: 17 units of the "bone" commodity are consumed
         /// to yield one "medieval_medical_bone_ointment_spatula" item. This is the heavier of the
@@ -54,11 +88,11 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-                },
+                Phases = BuildBoneAndBronzeSurgicalToolPhases(
+                    layOutEcho: "$0 examine|examines the bone for cracks and mark|marks out a flat blade and handle.",
+                    shapeEcho: "$0 pare|pares the bone down to the outline with $t1 and round|rounds off the edges of the blade.",
+                    finishEcho: "$0 polish|polishes the bone until no rough edge remains and set|sets aside $p1.",
+                    botchEcho: "$0 rub|rubs the blade too thin and it snaps, ruining the bone."),
                 Inputs = new[] { new CatalogueCommodityRecipeInput(17.0, "bone", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("17 grams of bone", Array.Empty<string>()), QualityWeight = 1.0 } },
                 Tools = new[] { new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new[] { new CatalogueItemRecipeProduct("medieval_medical_bone_ointment_spatula", 1, null) { Compatibility = new CatalogueImportProjection("1x a polished bone ointment spatula (@medieval_medical_bone_ointment_spatula)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -105,11 +139,11 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-                },
+                Phases = BuildBoneAndBronzeSurgicalToolPhases(
+                    layOutEcho: "$0 choose|chooses a straight sliver of bone and mark|marks the place for the eye.",
+                    shapeEcho: "$0 whittle|whittles the sliver to a slender point and bore|bores the eye with $t1.",
+                    finishEcho: "$0 polish|polishes the needle so that it will not snag and set|sets aside $p1.",
+                    botchEcho: "$0 press|presses too hard while polishing and the needle snaps at the eye."),
                 Inputs = new[] { new CatalogueCommodityRecipeInput(8.0, "bone", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("8 grams of bone", Array.Empty<string>()), QualityWeight = 1.0 } },
                 Tools = new[] { new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new[] { new CatalogueItemRecipeProduct("medieval_medical_bone_suture_needle", 1, null) { Compatibility = new CatalogueImportProjection("1x a polished bone suture needle (@medieval_medical_bone_suture_needle)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -124,13 +158,13 @@
         /// "bone" to "bronze".
         /// </summary>
         public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareBronzeArterialClamp() {
-            // Only the commodity, the amount (94) and the product key set this recipe apart. Gate,
-            // Difficulty.Normal, Outcome.Pass, FreeChecks 5 and Interruptable false are identical
-            // across all five methods. The three phases all use ExertionLevel.Stasis and the same
-            // final 0 argument. Their echoes contain the tokens $0, $t1 and $p1, with
-            // pipe-separated verb pairs such as "shape|shapes", and are passed through here
-            // unchanged. The second phase mentions $t1 while the recipe declares a single tool,
-            // and the third mentions $p1 while it declares a single product.
+            // Besides its text and phase echoes, only the commodity, the amount (94) and the
+            // product key set this recipe apart. Gate, Difficulty.Normal, Outcome.Pass, FreeChecks
+            // 5 and Interruptable false are identical across all five methods. The echoes contain
+            // the tokens $0, $t1 and $p1, with pipe-separated verb pairs such as
+            // "scrape|scrapes", and the phase builder passes them through unchanged. The shaping
+            // echo mentions $t1 while the recipe declares a single tool, and the finishing echo
+            // mentions $p1 while it declares a single product.
             return new CatalogueRecipeDefinition {
                 Metadata = new CatalogueMetadata("Medical and Apothecary/prepare bronze arterial clamp", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_medical_bronze_arterial_clamp" }, ItemSeederOwnershipPolicy.SourceFileSeedsCommandHelp, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
                 RequiredAnyEra = new[]{"medieval"},
@@ -156,11 +190,11 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-                },
+                Phases = BuildBoneAndBronzeSurgicalToolPhases(
+                    layOutEcho: "$0 check|checks the bronze for flaws and mark|marks out the jaws and arms of the clamp.",
+                    shapeEcho: "$0 scrape|scrapes the jaws to an even face with $t1 and bring|brings the arms into line.",
+                    finishEcho: "$0 test|tests the grip of the closed jaws and set|sets aside $p1.",
+                    botchEcho: "$0 force|forces the jaws out of line and spoil|spoils the clamp."),
                 Inputs = new[] { new CatalogueCommodityRecipeInput(94.0, "bronze", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("94 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 } },
                 Tools = new[] { new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new[] { new CatalogueItemRecipeProduct("medieval_medical_bronze_arterial_clamp", 1, null) { Compatibility = new CatalogueImportProjection("1x a bronze arterial clamp (@medieval_medical_bronze_arterial_clamp)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -175,9 +209,10 @@
         /// </summary>
         public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareBronzeCauteryIron() {
             // The amount 315.0 and the "315 grams of bronze" text are two copies of the same
-            // figure and must change together. Every other field besides the names and the product
-            // key matches the clamp recipe, including the Knife tag tool held during work, which
-            // is notable for a metal item but is stated by the code. IndustrialCaptureOnly,
+            // figure and must change together. Every other field besides the names, the phase
+            // echoes and the product key matches the clamp recipe, including the Knife tag tool
+            // held during work, which is notable for a metal item but is stated by the code; the
+            // shaping echo therefore only has it scrape the shaft clean. IndustrialCaptureOnly,
             // UseExplicitStableReference and PreserveAuthoredText are all false, and
             // QualityPolicyVersion is 1, as in each recipe here. With FailProducts empty, a
             // failure in phase 3 matches the botch echo but lists no replacement item.
@@ -206,11 +241,11 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-                },
+                Phases = BuildBoneAndBronzeSurgicalToolPhases(
+                    layOutEcho: "$0 check|checks the bronze for flaws and mark|marks off the head from the shaft.",
+                    shapeEcho: "$0 scrape|scrapes the shaft clean with $t1 and shape|shapes the head to a blunt, rounded face.",
+                    finishEcho: "$0 smooth|smooths the last burrs from the head and set|sets aside $p1.",
+                    botchEcho: "$0 crack|cracks the head away from the shaft and spoil|spoils the work."),
                 Inputs = new[] { new CatalogueCommodityRecipeInput(315.0, "bronze", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("315 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 } },
                 Tools = new[] { new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new[] { new CatalogueItemRecipeProduct("medieval_medical_bronze_cautery_iron", 1, null) { Compatibility = new CatalogueImportProjection("1x a bronze cautery iron (@medieval_medical_bronze_cautery_iron)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -255,11 +290,11 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-                },
+                Phases = BuildBoneAndBronzeSurgicalToolPhases(
+                    layOutEcho: "$0 check|checks the bronze for flaws and mark|marks out two matching arms.",
+                    shapeEcho: "$0 scrape|scrapes the arms to an even taper with $t1 and bend|bends them to face each other.",
+                    finishEcho: "$0 adjust|adjusts the tips until they meet cleanly and set|sets aside $p1.",
+                    botchEcho: "$0 bend|bends one arm too far and the tips no longer meet, spoiling the forceps."),
                 Inputs = new[] { new CatalogueCommodityRecipeInput(68.0, "bronze", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("68 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 } },
                 Tools = new[] { new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
                 Products = new[] { new CatalogueItemRecipeProduct("medieval_medical_bronze_forceps", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of bronze forceps (@medieval_medical_bronze_forceps)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
